Setting a property by name, through SetValue or ChildClassProperties, fails for ordinary values. An enum property rejects both its member name as text and its number, a nullable property rejects a plain value and null, and TimeSpan or Guid properties reject text. A ChildClassProperties entry for Parameters works only if its value is exactly a List. All of these should be accepted, so that query objects can be configured from plain values. Numbers or names that match no enum member must still fail with InvalidCastException, now naming the property. Everything that converts today must give the same result.

Both ways of setting a property by name end in the same call: Convert.ChangeType with the stored value and p.PropertyType, and then p.SetValue. That call is fine for the case the comment gives, the string "5" for an int property. It is much narrower than it looks, though, because it only knows the basic convertible types and refuses nearly everything else unless the value already has exactly the target type.

Enums are the case that matters most here. Callers build query objects with a QueryTarget, and a test compares that property with QuavoriaDbType.ResultDb, so it is probably an enum. If I call SetValue with "QueryTarget" and the string "ResultDb", the present line asks ChangeType to turn a string into that enum, and it throws InvalidCastException. A boxed int for an enum property fails the same way. Only a value that is already the right enum type gets through.

Nullable properties have a similar problem. For a property of type int?, ChangeType compares against the nullable type itself, so the boxed int 5 throws InvalidCastException, although reflection would happily store it. Null throws as well, since a nullable struct is still a value type to that method. A nullable property can therefore be neither filled nor cleared by name.

The third gap is text for value types that ChangeType does not know, such as TimeSpan and Guid. The string "08:30:00" for a TimeSpan property throws today, even though the platform ships a standard converter for exactly that. Some derived filters probably hold such types, but I do not depend on that; the rule is general and costs little.

The fourth gap is in the Parameters branch. It reads the value with item.ObjectValue as List<KeyValueObject> and iterates the result straight away. An array, or another ObservableCollection of KeyValueObject, becomes null through the as and ends in a NullReferenceException. The loop only reads items and compares keys, so IEnumerable<KeyValueObject> is all it needs. The merge rule itself stays: an item is added only if no existing parameter has its Key. A null or unrelated value still fails as it does now.

I want one conversion used from both places, because two copies of these rules would soon drift apart. The obvious alternative is to special-case enums at each call, but that leaves nullables out, and a nullable enum needs both rules at once. Another is to let TypeConverter do everything, but its rules for numbers and dates are not quite those of ChangeType, so values that work now could come out differently. I keep ChangeType as the final step and only put cases in front of it that it would reject or hand back unchanged.

The order of those cases carries the compatibility. First, null for a nullable property returns null. Then the nullable wrapper is removed and a value that is already an instance of the target passes through untouched. For a string, an int or a matching enum this is what ChangeType hands back as well; for a derived object assigned to a base-typed property it is new, since ChangeType demands the exact type there. Null for a plain int still reaches ChangeType and throws InvalidCastException, and null for a string property still gives null.

For enums I accept text and whole numbers. Text goes through Enum.Parse with exact case, which matches the exact-case property lookup by GetProperty. Numbers are first converted to the enum's underlying type and only then to the enum, because Enum.ToObject alone would silently cut off a long that does not fit. A value of a different enum type is not treated as a number, even though its type code says it is one; it drops to ChangeType and is refused as before. Mixing up two enums is a mistake worth hearing about.

Enum.Parse also accepts numeric text and does not check that the number is a member. Taking 99 for an enum without such a member would put a meaningless setting into a query object and move the failure somewhere far away. So I check Enum.IsDefined after converting, except for enums marked with Flags, where combined values are legitimate and have no name of their own. In the Flags case an unknown bit is therefore let through; I accept that rather than compute masks.

The exception type should not change for callers who already catch it. An unmatched name makes Enum.Parse throw ArgumentException and an oversized number gives OverflowException, so I turn both into InvalidCastException, which is what text and numbers for an enum property produce today. The message carries the value, the enum name and the property name, because with a list of several settings the bare cast text does not say which entry is wrong. The original exception stays as the inner one.

The TypeConverter step runs only for strings, and only when the target does not implement IConvertible. That condition keeps int, decimal, bool and DateTime on the ChangeType path, culture handling included. If the type's converter does not take strings, the value falls through to ChangeType and is refused as today. Malformed text for a TimeSpan surfaces as a FormatException from the converter, which is also how "abc" for an int property fails now.

In numbers: "5" for an int property gives 5 before and after. The boxed 5 for an int? property throws before and gives 5 after. "ResultDb" for QueryTarget throws before and gives QuavoriaDbType.ResultDb after, assuming it is an enum. "08:30:00" for a TimeSpan property throws before and gives eight and a half hours after. An array of two KeyValueObject items for Parameters, one with a Key already present, throws before and adds just the other one after.

SetValue on Parameters keeps its present meaning: an ObservableCollection replaces the property, and a List is still refused, since no rule covers it. Merging there would give one method two behaviours depending on the argument type. The id and name table filter overrides SetChildClassProperties, so it still has to be checked whether it calls the base method or converts values itself; in the second case its own conversions gain nothing from this.

Tests should pin the enum cases by name, by number, with an unknown name and with an undefined number, checking that the last two throw InvalidCastException with the property name in the message. They should cover a nullable property with a value and with null, text for a TimeSpan, and the Parameters merge from an array with one duplicate key. A few conversions that already work, "5" to int among them, belong beside these so that the unchanged path is guarded too. Because the loop stops at the first value it cannot convert, I also say so in the summary, as it is true now and easy to miss.

@@ -4,14 +4,16 @@
  * lets XML and data contract serializers recognise the derived types behind a base-typed
  * reference. Derived classes override the virtual members for text, copying and value handling.
  * SetChildClassProperties and SetValue assign properties by name through reflection on the runtime
- * type. Derived MakeCopy methods build a new instance and then call CopyBaseProperties to carry
- * over the shared settings.
+ * type. Both share one conversion, so enum, nullable and converter-backed properties can be set
+ * from plain values such as text and numbers. Derived MakeCopy methods build a new instance and
+ * then call CopyBaseProperties to carry over the shared settings.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Utility;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -174,7 +176,9 @@
         /// <summary>
         /// Applies ChildClassProperties by name onto the runtime type, so it must run after the
         /// object has its final derived type, as CreateQueryObject does. Keys containing '.' are
-        /// skipped, and keys with no matching property are ignored.
+        /// skipped, and keys with no matching property are ignored. Values may be stored as text or
+        /// numbers; ConvertToPropertyType describes what is accepted. The first value that can't be
+        /// converted throws, so the entries after it are not applied.
         /// </summary>
         public virtual void SetChildClassProperties()
         {
@@ -190,10 +194,10 @@
                             if (p.Name == "Parameters")
                             {
                                 // The Parameters entry is merged rather than assigned. Its value
-                                // is read as a List<KeyValueObject>, and each item is added only
-                                // if no existing parameter has the same Key, so existing entries
-                                // win.
-                                foreach (var propItem in item.ObjectValue as List<KeyValueObject>)
+                                // can be any sequence of KeyValueObject, such as a list, an array
+                                // or another ObservableCollection. Each item is added only if no
+                                // existing parameter has the same Key, so existing entries win.
+                                foreach (var propItem in item.ObjectValue as IEnumerable<KeyValueObject>)
                                 {
                                     if (!Parameters.Any(i => i.Key == propItem.Key))
                                     {
@@ -202,10 +206,11 @@
                                 }
                                 continue;
                             }
-                            // Convert.ChangeType converts the stored value to the property's type,
-                            // e.g. the string "5" to the int 5 for an int property. A value it
-                            // can't convert throws.
-                            p.SetValue(this, Convert.ChangeType(item.ObjectValue, p.PropertyType), null);
+                            // The stored value is converted to the property's type, e.g. the
+                            // string "5" to the int 5 for an int property, or a member name to
+                            // the enum value for an enum property. A value that can't be
+                            // converted throws.
+                            p.SetValue(this, ConvertToPropertyType(p, item.ObjectValue), null);
                         }
                     }
                 }
@@ -241,8 +246,73 @@
             var p = this.GetType().GetProperty(propertyName);
             if (p != null)
             {
-                p.SetValue(this, Convert.ChangeType(value, p.PropertyType), null);
-            }
+                p.SetValue(this, ConvertToPropertyType(p, value), null);
+            }
+        }
+
+        /// <summary>
+        /// Converts value to the type of property p. Null clears a nullable property, and a value
+        /// the property can already hold is passed through unchanged. Enum properties accept a
+        /// member name or a whole number, and types such as TimeSpan or Guid accept text through
+        /// their TypeConverter. Everything else is left to Convert.ChangeType, which throws for a
+        /// value it can't convert.
+        /// </summary>
+        private static object ConvertToPropertyType(PropertyInfo p, object value)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(p.PropertyType);
+            if (value == null && nullableType != null)
+                return null;
+
+            Type targetType = nullableType ?? p.PropertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum && (value is string || IsWholeNumber(value)))
+                return ConvertToEnum(p, targetType, value);
+            // Types that implement IConvertible stay with Convert.ChangeType, which already
+            // handles text for them.
+            if (value is string && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFrom(value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+        /// <summary>
+        /// Converts a member name (exact case) or a number to enumType. A value that matches no
+        /// member throws an InvalidCastException naming the property. Enums marked with Flags are
+        /// not checked for undefined numbers, because combined values have no name of their own.
+        /// </summary>
+        private static object ConvertToEnum(PropertyInfo p, Type enumType, object value)
+        {
+            string message = "'" + value + "' is not a valid " + enumType.Name + " for property " + p.Name + ".";
+            object result;
+            try
+            {
+                string text = value as string;
+                // Going through the underlying type makes a number that doesn't fit throw instead
+                // of being cut off by Enum.ToObject.
+                if (text != null)
+                    result = Enum.Parse(enumType, text);
+                else
+                    result = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new InvalidCastException(message);
+            return result;
+        }
+        /// <summary>
+        /// Enum values report the type code of their underlying number, so they are excluded
+        /// explicitly; a member of one enum must not turn into a member of another.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
     }
 }
